A print item gives no sign when a template or its data produces a wrong printout. A border width, style or colour that cannot be used is accepted silently, a [列名] field that no table has is printed as written, a field whose table is empty turns blank, and text too long for its item is cut off. Whoever supports the templates has to guess which item is at fault and why. We want a trace warning that names the item and the cause in each of these cases. What is drawn, stored or thrown must stay exactly as it is.

The print item takes in two kinds of input it does not control: settings that arrive as strings, and data looked up by names typed into the text. In both, a mistake passes without a word. The setters for strBorderWidth, strBorderStyle and strBorderColor store whatever they are given and call Invalidate. SetDataSource returns m.Value for a name no table has and an empty string for a column whose table has no rows. The only evidence is the paper, and the paper does not say which item went wrong or why.

The first decision is where the border settings are checked. The obvious spot is the code that draws the border, but an item repaints whenever it is dragged, selected or uncovered, so a warning there would repeat endlessly for one bad value. The setter runs once for each assignment and still holds the raw string, so I check there. The cost is that a copied or reloaded item with a bad value warns again, which is reasonable because it is another item with the same fault.

The setters must go on accepting the value. Throwing or substituting a default would stop an old template from loading, or quietly change what gets saved back. So each one assigns and invalidates as today, and only then looks at the value. Taking strBorderWidth set to "2px": today the string is stored, the item is invalidated and nothing else happens. Afterwards the same two things happen, and a warning quotes "2px" and says that no border is drawn. "2" gives no warning, and neither does "0", the usual way of asking for no border.

The style needs more care than a parse. The enum parser accepts numbers, so "99" parses successfully although no DashStyle has that value, and a pen refuses it. I therefore combine Enum.TryParse with Enum.IsDefined. "Dash" passes, "1" passes because it is a defined value, and "Dashed" and "99" are reported. The drawing code probably parses the same string and throws on a bad one; I leave that alone, and the warning simply arrives ahead of the failure.

Colour fails most quietly of all. Color.FromName does not reject an unknown name; it returns a colour whose components are all zero, alpha included, so a border drawn with it is invisible. "Blak" is then hard to tell from a missing border. IsKnownColor separates the two cases, and "Transparent" counts as known, so a deliberate choice is not reported. A null name has to be tested first, because handing null to FromName can throw, and a diagnostic must not introduce an exception into a setter that has none.

In SetDataSource I want to distinguish the two lookup failures, because they send the reader to different places. A name that no table has is a template mistake or the wrong data set; a column in a table without rows is usually a query that found nothing. With the text 单号:[danhaoCode] and a table that has the column but no rows, the result today is 单号: and nothing more. The result stays 单号:, and the warning names danhaoCode and the table. With the text 单号:[danhao] and no such column, the text stays 单号:[danhao], and the warning names danhao as unmatched.

I gather the names during the replacement and write at most one warning of each kind per call, so an item with five wrong fields does not produce five messages. A name used twice in one text is listed twice, which is harmless. The search order must not shift: the first table holding the column still decides the value, even when it is empty and a later table has rows. That rule makes the table name in the message worth having, since it shows which table won.

A null data set is a separate case. Every field stays as written then, but no lookup has failed, because there was nothing to look in. Warning about each field would be noise for a caller who binds nothing on purpose, so I return the field as it stands and record nothing. Brackets used as ordinary text, such as a remark in square brackets, will be reported as an unmatched field. The item cannot tell the two apart, and the message says the text is left as written, so it does not mislead.

The last silent loss happens at print time. DrawString lays the text out in Bounds, and whatever does not fit is dropped, which is easy to meet once a short field name has been replaced by a long value. MeasureString, given the same font, size and StringFormat on the same Graphics, reports how many characters fitted. I compare that with the length of the text after TrimEnd, so trailing blanks or line breaks do not raise a false alarm. The measurement draws nothing. The workspace calls Draw for each item as it prints, so this is one extra measurement per item printed.

For the output I use Trace.TraceWarning. It needs no dependency, the host chooses the listener, and the designer shows no message box in the middle of printing. Every message goes through one small private method that puts the ClientID in front, or says that there is none, since an item can exist before the workspace has given it an ID. The message is passed as a format argument, so a brace in a bad setting cannot break the formatting.

I also keep the content of the documents out of the trace. The warnings carry setting values, column names, table names and character counts, but never the filled text, because printed forms may hold figures that do not belong in a log. A count such as 12 of 40 characters is enough to know that the item has to be made larger.

A test can attach a trace listener and pin both sides. The bad values "2px", "Dashed" and "Blak" should each give one warning containing the ClientID while the property still returns the string; "0", "Solid" and "Black" should give none. For binding, it should check the resulting Text together with the warning for a missing column, an empty table and a null data set. For drawing, a long text in a small item should warn and a short one should not; I would assert no exact fitted count, because that depends on the fonts installed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
@@ -52,21 +53,45 @@
         public string strBorderWidth
         {
             get { return this._strBorderWidth; }
-            set { this._strBorderWidth = value; this.Invalidate(); }
+            set
+            {
+                this._strBorderWidth = value;
+                this.Invalidate();
+                int width;
+                // 0 is the usual way to ask for no border, so it is not reported.
+                if (!int.TryParse(value, out width) || width < 0)
+                    this.Warn("strBorderWidth \"" + value + "\" is not a whole number of 0 or more, so no border is drawn.");
+            }
         }
 
         /// <summary>A DashStyle name.</summary>
         public string strBorderStyle
         {
             get { return this._strBorderStyle; }
-            set { this._strBorderStyle = value; this.Invalidate(); }
+            set
+            {
+                this._strBorderStyle = value;
+                this.Invalidate();
+                DashStyle style;
+                // TryParse also takes any number, such as 99, so the result has to be a defined
+                // style as well.
+                if (!Enum.TryParse(value, out style) || !Enum.IsDefined(typeof(DashStyle), style))
+                    this.Warn("strBorderStyle \"" + value + "\" is not a DashStyle, so drawing a border with it fails.");
+            }
         }
 
         /// <summary>A colour name.</summary>
         public string strBorderColor
         {
             get { return this._strBorderColor; }
-            set { this._strBorderColor = value; this.Invalidate(); }
+            set
+            {
+                this._strBorderColor = value;
+                this.Invalidate();
+                // FromName does not reject an unknown name; it gives a fully transparent colour.
+                if (string.IsNullOrEmpty(value) || !Color.FromName(value).IsKnownColor)
+                    this.Warn("strBorderColor \"" + value + "\" is not a known colour name, so a border cannot be seen.");
+            }
         }
 
         [Browsable(false)]
@@ -179,6 +204,13 @@
                 // The text is laid out in Bounds, the item's place on the workspace, so printed
                 // items keep their on-screen positions.
                 g.DrawString(this.Text, this.Font, brush, this.Bounds, format);
+                // Measured with the same font, size and format as drawn, so fitted is the number
+                // of characters that found room. Blanks at the end are no loss.
+                int fitted, lines;
+                g.MeasureString(this.Text, this.Font, this.Bounds.Size, format, out fitted, out lines);
+                int needed = this.Text.TrimEnd().Length;
+                if (fitted < needed)
+                    this.Warn("only " + fitted + " of " + needed + " characters fit in " + this.Width + "x" + this.Height + "; the rest is cut off.");
             }
             this.DrawBorder(g, new Rectangle(this.Left, this.Top, this.Width - 1, this.Height - 1));
         }
@@ -194,17 +226,41 @@
             // that has already been filled.
             if (this._oldexpress == null)
                 this._oldexpress = this.Text;
+            // Fields that get no value, collected so that each call warns once per cause.
+            List<string> missing = new List<string>();
+            List<string> rowless = new List<string>();
             // Each bracketed name without inner brackets is a field. If a table's first row has
             // danhaoCode A01, 单号:[danhaoCode] becomes 单号:A01; if that table has no rows, the field
             // becomes empty.
             this.Text = Regex.Replace(this._oldexpress, @"\[([^\[\]]+)\]", m =>
             {
-                if (ds != null)
-                    foreach (DataTable table in ds.Tables)
-                        if (table.Columns.Contains(m.Groups[1].Value))
-                            return table.Rows.Count > 0 ? table.Rows[0][m.Groups[1].Value].ToString() : "";
+                // Without a data source no lookup has failed, so nothing is reported.
+                if (ds == null)
+                    return m.Value;
+                string name = m.Groups[1].Value;
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (!table.Columns.Contains(name))
+                        continue;
+                    if (table.Rows.Count > 0)
+                        return table.Rows[0][name].ToString();
+                    rowless.Add(name + " (table " + table.TableName + ")");
+                    return "";
+                }
+                missing.Add(name);
                 return m.Value;
             });
+            if (missing.Count > 0)
+                this.Warn("no table has a column for these fields, left as written: " + string.Join(", ", missing.ToArray()));
+            if (rowless.Count > 0)
+                this.Warn("the table has no rows for these fields, left empty: " + string.Join(", ", rowless.ToArray()));
+        }
+
+        // Traces a warning that names the item. It carries setting, column and table names but
+        // never the filled text, which may hold data that does not belong in a log.
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("Print item {0}: {1}", string.IsNullOrEmpty(this._ClientID) ? "(no ClientID)" : this._ClientID, message);
         }
 
         /// <summary>A new item of the same type with the same kept properties.</summary>
